The curved effect path between two avatar slots only ever bends vertically, by a fixed 0.7. When one slot sits directly above the other, the path is therefore a straight line. Let each room's layout choose how far and in which direction the path bends, with existing rooms looking exactly as they do now.

GetPivotVector places its two middle points at one third and two thirds of the straight line, then moves the first down by 0.7 and the second up by 0.7. Both numbers are literals and both act on y alone. That gives an S shape when the slots are side by side, but when they are stacked the shift runs along the direction of travel and no bend is left. A designer arranging the slots has no means of changing this from the component.

I want the shift to be a public Vector2 beside effectParent, where the other effect settings for the prefab already sit. The first point subtracts it and the second adds it, which keeps the present sign pattern. A single height value would only rescale the vertical bend and do nothing for stacked slots. Turning the shift perpendicular to the line automatically would fix those, but it would also alter every diagonal path that rooms show today, so I prefer an explicit setting.

With start (0,0) and end (0,3), the present middle points are (0,0.3) and (0,2.7), all on the line x = 0. With the offset set to (0.7,0) they become (-0.7,1) and (0.7,2), a real sideways S. With the default of (0,0.7), start (0,0) and end (3,0) still give (1,-0.7) and (2,0.7). Prefabs saved without the field should pick up that default from the initializer, so no asset needs touching.

An offset of (0,0) simply leaves the middle points on the line, which is a reasonable way to ask for no bend. Sending in the opposite direction still shifts the first point negatively, as it does now, so the return path is not a retrace. The summary on GetPivotVector states the fixed 0.7 and has to follow. A test should pin the default points for a horizontal pair and the sideways points for a stacked pair, with z at 0 in both.

@@ -37,6 +37,13 @@
 
 	public Transform effectParent;
 
+	/// <summary>
+	/// World-space bend of the curved effect path: subtracted from the first middle point and
+	/// added to the second. Use y for slots side by side and x for slots above one another; zero
+	/// gives a straight path.
+	/// </summary>
+	public Vector2 effectCurveOffset = new Vector2(0f, 0.7f);
+
 	private UnityEngine.GameObject sendEffectObj;
 
 	private UnityEngine.GameObject rcvEffectObj;
@@ -399,8 +406,9 @@
 
 	/// <summary>
 	/// Builds four points: start, two points at one third and two thirds of the straight line
-	/// (shifted -0.7 and +0.7 in y), then end, with z forced to 0. With start (0,0) and end (3,0),
-	/// stepX is 1 and the middle points are (1,-0.7) and (2,0.7).
+	/// (shifted by minus and plus effectCurveOffset), then end, with z forced to 0. With start
+	/// (0,0), end (3,0) and the default offset (0,0.7), stepX is 1 and the middle points are
+	/// (1,-0.7) and (2,0.7).
 	/// </summary>
 	private Vector3[] GetPivotVector(int pSendSlot, int pRcvSlot)
 	{
@@ -422,8 +430,8 @@
 		float stepY = endPoint.y - startPoint.y;
 		stepX /= 3f;
 		stepY /= 3f;
-		Vector3 firstControl = new Vector3(startPoint.x + stepX, startPoint.y + stepY - 0.7f, 0f);
-		Vector3 secondControl = new Vector3(startPoint.x + stepX * 2f, startPoint.y + stepY * 2f + 0.7f, 0f);
+		Vector3 firstControl = new Vector3(startPoint.x + stepX - effectCurveOffset.x, startPoint.y + stepY - effectCurveOffset.y, 0f);
+		Vector3 secondControl = new Vector3(startPoint.x + stepX * 2f + effectCurveOffset.x, startPoint.y + stepY * 2f + effectCurveOffset.y, 0f);
 		return new Vector3[4] { startPoint, firstControl, secondControl, endPoint };
 	}
 
